Android can report a default locale that carries a script or regional preferences, written behind a "#" at the end of the name, as in zh_TW_#Hant or de_CH_#u-mu-celsius. Today that ending makes the whole name unusable, so only the language survives: Traditional Chinese users get generic Chinese, and Swiss users lose their regional formats.

The app should honour the script and region of such locales. If the exact combination is unknown, the script should matter more than the region. Preferences and variants in these names can be ignored, and the existing language substitutions should still apply. Locales without such an ending must resolve as now.

GetCurrentCultureInfo takes the text form of Java.Util.Locale.Default, swaps underscores for hyphens and hands the result to AndroidToDotnetLanguage. That is enough for plain names such as de_CH. Java, however, writes more than language and country into that text. A script or a Unicode extension follows a "#", so a device can deliver zh_TW_#Hant, zh__#Hans when there is no country, or de_CH_#u-mu-celsius when the user has chosen a temperature unit.

None of these become a usable .NET name by replacing underscores. The "#" is not legal in a culture name, and .NET expects the script between language and region, not at the end. AndroidToDotnetLanguage doesn't help either, because its own summary says it matches the exact, case-sensitive name and passes everything else through unchanged. The odd name therefore reaches the parser as it is, and the parser ends up in its CultureNotFoundException branch.

The comment in that branch says the second attempt uses only the language part of the name. With zh_TW_#Hant, the present code builds "zh-TW-#Hant", fails on it and retries with "zh". The script is gone, and generic Chinese normally leads to Simplified text, which is the wrong writing system for this user. With de_CH_#u-mu-celsius it builds "de-CH-#u-mu-celsius" and retries with "de", so the Swiss region is lost because of a preference that has nothing to do with it.

I want to repair the name before it is parsed, so the natural place is the step between the underscore replacement and the existing mapping. A new ToDotnetCultureName looks for the "#". Without one, it calls AndroidToDotnetLanguage exactly as happens now, so en-US, de-CH and even a name with a plain variant get the same mapped name as before. With one, it takes language and region from the part in front and looks for a script in the part behind.

The script is easy to tell from an extension. Java puts the script first after the "#", and script codes have four letters, while an extension starts with a single character such as "u" or "x". Checking whether the first hyphen-separated piece has length four is therefore enough. For "Hant-x-java" the piece is "Hant", and for "u-mu-celsius" it is "u", which gives no script. A variant in front of the marker, as in th_TH_TH_#u-nu-thai, is dropped, so that locale becomes "th-TH".

Reading Language, Script and Country from the Java locale would look cleaner, and I did consider it. Script only exists from API level 21, though, and the lowest version the app supports still has to be checked. The text form is already what this method relies on, and an older device simply never produces the "#" part, so working from the text carries no platform risk.

The existing substitutions need some care. If I inserted the script first, an exact match such as "in-ID" would no longer hit. So I join language and region, run that through AndroidToDotnetLanguage, and return the substitute as it stands if it differs. Only an unmapped name gets its script inserted. That way in_ID_#u-mu-celsius is looked up as "in-ID" and benefits from the same correction as the plain locale, and no script is attached to a substitute that was chosen by hand.

The parser needs one more step, because not every runtime's culture data is certain to know three-part names such as "zh-Hant-TW". If that name is rejected, falling straight to the language would bring the original problem back. I retry without the region, giving "zh-Hant". I prefer this to trying "zh-TW", because for a language like Serbian the region alone doesn't say which alphabet is wanted: "sr-RS" could turn a Latin choice into Cyrillic. Losing some regional formatting is less harmful than showing unreadable text.

The retry can be a call of ParseCultureInfo on itself. RemoveRegionAfterScript only shortens a name that has exactly three parts with a four-character middle one, and its result has two parts, so a second call cannot shorten again. It then goes on to the language attempt as before, and ToDotnetFallbackLanguage still starts from the first part of the identifier. A two-part name like "gsw-FR" never enters the new step. The comment that speaks of a second attempt has to be reworded, since the language is no longer always the second thing tried.

With these changes zh_TW_#Hant yields "zh-Hant-TW", or "zh-Hant" where the longer name is unknown, and de_CH_#u-mu-celsius yields "de-CH". The cached name is compared after mapping, so switching between de_CH and de_CH_#u-mu-celsius keeps the same culture without another parse. The class is registered as a singleton for ICultureInfoManager, and its public method keeps its signature, so the registration needs no change.

A test should set the Java default locale and check the returned culture. I would pin zh_TW_#Hant by its script rather than its full name, since the full name depends on the runtime, and add zh__#Hans for the missing country. Then de_CH_#u-mu-celsius must give "de-CH" and th_TH_TH_#u-nu-thai must give "th-TH". An Indonesian locale with an extension must match the plain Indonesian one, and plain de_CH and gsw_FR must resolve as they do today.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Maps the Android default locale to a .NET CultureInfo and keeps the result until the mapped
-    /// locale name changes.
+    /// locale name changes. Language, script and region of the locale are used, locale extensions
+    /// are ignored.
     /// </summary>
     public class AndroidCultureInfoManager : ICultureInfoManager
     {
+        private const char AndroidSuffixMarker = '#'; // Precedes script and extensions in Java locale names
+        private const int ScriptCodeLength = 4; // "Hans", "Latn", ...
+
         private CultureInfo _previousCultureInfo = CultureInfo.InvariantCulture; // Start with invariant culture
         private string _previousCultureName;
 
@@ -18,7 +22,7 @@
             Java.Util.Locale androidCultureInfo = Java.Util.Locale.Default;
 
             // Java locale names use underscores, so "de_CH" becomes "de-CH" before mapping.
-            string dotnetCultureName = AndroidToDotnetLanguage(androidCultureInfo.ToString().Replace("_", "-"));
+            string dotnetCultureName = ToDotnetCultureName(androidCultureInfo.ToString().Replace("_", "-"));
 
             // The first call always parses, because the cached name starts as null.
             if (_previousCultureName != dotnetCultureName)
@@ -28,6 +32,43 @@
             }
 
             return _previousCultureInfo;
+        }
+
+        /// <summary>
+        /// Moves the script to its .NET position, so "zh-TW-#Hant" becomes "zh-Hant-TW". Extensions
+        /// behind the "#" and a variant in front of it are dropped, so "de-CH-#u-mu-celsius" becomes
+        /// "de-CH". Names without "#" are only mapped.
+        /// </summary>
+        private static string ToDotnetCultureName(string androidLanguage)
+        {
+            int suffixIndex = androidLanguage.IndexOf(AndroidSuffixMarker);
+            if (suffixIndex < 0)
+            {
+                return AndroidToDotnetLanguage(androidLanguage);
+            }
+
+            string[] nameParts = androidLanguage.Substring(0, suffixIndex).Split('-');
+            string language = nameParts[0];
+            string region = nameParts.Length > 1 ? nameParts[1] : string.Empty;
+
+            // A mapped name such as "id-ID" for "in-ID" is used as it is, without the script.
+            string regionalName = JoinNameParts(language, region);
+            string mappedName = AndroidToDotnetLanguage(regionalName);
+            if (mappedName != regionalName)
+            {
+                return mappedName;
+            }
+
+            // The script comes first behind the "#"; extensions start with a single character.
+            string script = androidLanguage.Substring(suffixIndex + 1).Split('-')[0];
+            return script.Length == ScriptCodeLength
+                ? JoinNameParts(language, script, region)
+                : regionalName;
+        }
+
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            return string.Join("-", Array.FindAll(nameParts, part => part.Length > 0));
         }
 
         /// <summary>
@@ -64,7 +105,14 @@
             }
             catch (CultureNotFoundException)
             {
-                // Second attempt uses only the language part of the name, for example "gsw" from
+                // The script matters more than the region, so "zh-Hant-TW" is retried as "zh-Hant".
+                string scriptCultureName = RemoveRegionAfterScript(cultureName);
+                if (scriptCultureName != cultureName)
+                {
+                    return ParseCultureInfo(scriptCultureName);
+                }
+
+                // Otherwise only the language part of the name is used, for example "gsw" from
                 // "gsw-FR".
                 try
                 {
@@ -79,6 +127,16 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Shortens "language-script-region" to "language-script". Other names stay unchanged.
+        /// </summary>
+        private static string RemoveRegionAfterScript(string cultureName)
+        {
+            string[] nameParts = cultureName.Split('-');
+            bool hasScriptAndRegion = nameParts.Length == 3 && nameParts[1].Length == ScriptCodeLength;
+            return hasScriptAndRegion ? JoinNameParts(nameParts[0], nameParts[1]) : cultureName;
         }
 
         private static string ToDotnetFallbackLanguage(PlatformCulture platCulture)
